The console driver prints only labels, buttons, posters and the banner, so a transcript cannot tell whether a switch is on, what the search box holds, which option a picker has or that a page is still loading. It also passes taps to controls the phone would refuse, such as a disabled button, toolbar item or switch. The driver should print the visible state of these controls, mark what cannot be used right now, and refuse such taps with a clear message. Only then can a session or recorded script check what a user really sees and can do.

The driver's output is built by Show, which runs every element from Shown through Text and keeps the non-empty results, then appends the autocomplete suggestions. Text only knows five shapes: a Label, a Button, a CachedImage with a URI source, the MTAdView banner, and everything else as null. So a Switch, a CheckBox, an Entry, an Editor, the SfAutoComplete search box, a Picker and an ActivityIndicator are all silent. On a page with a "Notifications" switch the line reads only "Notifications", whatever the switch's state. After "type lost" the box's own contents never appear, only the suggestions. A user at the console, or a script that compares transcripts, has no way to tell that a toggle took effect or that a page is busy.

The second gap is enabled state. Tap finds a toolbar item and calls item.Command?.Execute directly, without looking at IsEnabled. It walks up from the matched element and calls SendClicked on a Button or SendTapped on every TapGestureRecognizer. It flips the first Switch of a row by setting IsToggled. None of these paths asks whether the control is enabled. A view model that disables a button while a request runs, usually through a command's CanExecute, can therefore be driven in ways the phone would never allow, or the tap just vanishes with no message. The driver should behave like a finger on glass and report the refusal.

Both problems come from one cause: the driver does not show or respect control state. I want to fix them together. Display and tapping share Text, because Tap matches with Text(x) == text, so whatever I make visible also becomes something the user can type back.

For display I extend the switch in Text. A Switch or CheckBox becomes "[on]" or "[off]". Entry and Editor go through a small helper that gives the text in double quotes, or the placeholder in angle brackets when the text is empty and a placeholder exists. SfAutoComplete gets the same treatment with its Text and Watermark. A Picker shows Items[SelectedIndex] when something is selected, and otherwise goes through the same helper with its Title as the placeholder. A running ActivityIndicator becomes "[busy]", and a stopped one stays null, so it disappears as before.

The quotes and brackets are a deliberate choice. Bare entry text would look exactly like a label and would be matched by Tap as if it were one. Quotes mark it as input. The bracket style matches the existing "[image NAME]" and "[ad]". An empty box with no placeholder yields two quote characters, which is not an empty string, so Show keeps it and the box still shows up as present.

For the disabled mark I considered putting it inside Text itself. That would break matching: a button shown as "Save (disabled)" would then need that exact phrase to be tapped, and a script written against the label would fail in confusing ways. Instead I add a wrapper used only by Show. It takes Text(e) and, when the result is non-empty and the element is a VisualElement with IsEnabled false, appends " (disabled)". Tap keeps matching on the plain text, so "Save" still finds the button, and the refusal is reported from inside Tap.

In Tap the new behaviour goes in four spots. A disabled toolbar item prints "[input] disabled: TEXT" instead of running its command. At the top of the walk up the parents, any VisualElement with IsEnabled false stops the walk with the same message. That one check covers buttons, gesture targets and a disabled container around an enabled child. Right after it, an element that is itself a Switch or CheckBox is flipped. This is what makes "[on]" and "[off]" tappable, since the walk would otherwise climb past the switch into its row. Finally, the existing row flip now checks flip.IsEnabled. That matters because the walk starts from the label, so a disabled switch beside an enabled label would otherwise still be flipped.

Type gets the same guard. If the first input box or autocomplete it finds is disabled, it prints "[input] disabled: type TEXT" and leaves the box alone. I keep "the first box" as the rule. Picking a box by placeholder would be a different feature and would change what "type TEXT" means in existing scripts.

Take the search page as an example. With an empty box whose watermark is, say, "Search series", the line today lists only labels and buttons. Under the new lines it also holds "<Search series>". After "type lost" it holds "\"lost\"" followed by the suggestions. On a settings page with the label before its switch, today's "Notifications" becomes "Notifications | [on]". Tapping "[on]" flips that switch directly, and the next line shows "[off]". Tapping "Notifications" still flips it through the row path. If a Save button's command cannot execute, the line shows "Save (disabled)", and typing "Save" prints "[input] disabled: Save" rather than sending the click.

Some edge cases need care. Several switches on one page all read "[on]" or "[off]", and FirstOrDefault picks the first in descendant order, so tapping by state only reaches the first one showing that state. The label route stays the way to reach a particular row, and I say so in the header comment. Tapping the quoted text of an entry walks its parents like any other text. Inside a selectable list item that could select the item, which matches the existing "any text of a list item" rule. Picker text is plain, so it can collide with a label of the same text. The picker is shown but not operable, and the comment lists it only among shown things. Because Xamarin.Forms propagates IsEnabled from parents, a child of a disabled layout will probably also read as disabled. That is what the user sees anyway.

The header comment has to change with the behaviour. It promises that the driver prints "what is shown" and lists what can be tapped, and both grow. I rewrite it to describe the notation for switches, check boxes, entries, the search box, pickers and busy indicators. It also names the " (disabled)" suffix, adds "[on]"/"[off]" to the tappable things and states that a disabled control cannot be tapped. Nothing else in the driver's commands changes: "back", "tab N", "offline", "online" and confirmations keep their meaning. Existing transcripts will differ only where these controls appear or something is disabled.

A test should pin down several things. An empty search box prints its watermark in angle brackets, and after typing it prints the typed text in quotes ahead of the suggestions. A switch prints "[on]", and tapping "[on]" changes it to "[off]". Tapping a row label still flips the row's switch. A disabled button prints with " (disabled)" and tapping its plain text yields "[input] disabled: …" without running its command, and a disabled toolbar item and a disabled row switch behave the same way. A running activity indicator shows "[busy]" and disappears once it stops.

@@ -1,10 +1,15 @@
 // The start: plays the phone's part (the platform stand-in) and runs the real App. It prints
-// what is shown; each input line is a user action: "back", "tab N" (of the tabs shown),
-// "type TEXT" (into the page's search box), "offline" or "online" (the phone's network), or the
-// text shown on what to tap (a toolbar item, a suggestion, a button, a link, a list item, a
-// poster "[image NAME]", the banner "[ad]", or the label of a switch to flip, or any text of a
-// list item with a switch). A confirmation takes the next line, "y" or "n". It runs until its
-// input closes or the app closes.
+// what is shown, with the state of the controls: a switch or check box as "[on]" or "[off]",
+// an entry or the search box as its text in quotes (or its placeholder in angle brackets), a
+// picker as its selected item (or its title in angle brackets), a running activity indicator as
+// "[busy]", and a control that cannot be used now with " (disabled)" after it. Each input line
+// is a user action: "back", "tab N" (of the tabs shown), "type TEXT" (into the page's search
+// box), "offline" or "online" (the phone's network), or the text shown on what to tap (a
+// toolbar item, a suggestion, a button, a link, a list item, a poster "[image NAME]", the banner
+// "[ad]", the first switch or check box shown as "[on]" or "[off]", or the label of a switch to
+// flip, or any text of a list item with a switch), without the " (disabled)". A disabled
+// control cannot be tapped or typed into. A confirmation takes the next line, "y" or "n". It
+// runs until its input closes or the app closes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +52,15 @@
 
 static IEnumerable<Element> Shown() => Top().LogicalChildren.SelectMany(Descendants);
 
+static string Seen(Element e)
+{
+    var text = Text(e);
+    return !string.IsNullOrEmpty(text) && e is VisualElement { IsEnabled: false } ? text + " (disabled)" : text;
+}
+
 static void Show()
 {
-    var texts = Shown().Select(Text).Concat(Suggestions().Select(Display)).Where(t => !string.IsNullOrEmpty(t));
+    var texts = Shown().Select(Seen).Concat(Suggestions().Select(Display)).Where(t => !string.IsNullOrEmpty(t));
     Console.WriteLine($"[shown] {Top().Title ?? Top().GetType().Name}: " + string.Join(" | ", texts));
 }
 
@@ -60,6 +71,11 @@
 static void Type(string text)
 {
     var box = Shown().FirstOrDefault(e => e is InputView || e is SfAutoComplete);
+    if (box is VisualElement { IsEnabled: false })
+    {
+        Console.WriteLine($"[input] disabled: type {text}");
+        return;
+    }
     if (box is InputView input)
         input.Text = text;
     else if (box is SfAutoComplete autoComplete)
@@ -72,7 +88,10 @@
     var item = pages.SelectMany(p => p.ToolbarItems).FirstOrDefault(i => i.Text == text);
     if (item != null)
     {
-        item.Command?.Execute(item.CommandParameter);
+        if (!item.IsEnabled)
+            Console.WriteLine($"[input] disabled: {text}");
+        else
+            item.Command?.Execute(item.CommandParameter);
         return;
     }
     var suggestion = Suggestions().FirstOrDefault(x => Display(x) == text);
@@ -83,6 +102,21 @@
     }
     for (var e = Shown().FirstOrDefault(x => Text(x) == text); e != null; e = e.Parent)
     {
+        if (e is VisualElement { IsEnabled: false })
+        {
+            Console.WriteLine($"[input] disabled: {text}");
+            return;
+        }
+        if (e is Switch toggle)
+        {
+            toggle.IsToggled = !toggle.IsToggled;
+            return;
+        }
+        if (e is CheckBox check)
+        {
+            check.IsChecked = !check.IsChecked;
+            return;
+        }
         if (e is Button button)
         {
             button.SendClicked();
@@ -102,7 +136,10 @@
         IEnumerable<Element> row = e.Parent is ItemsView ? Descendants(e) : (e as Layout<View>)?.Children;
         if (row?.OfType<Switch>().FirstOrDefault() is Switch flip)
         {
-            flip.IsToggled = !flip.IsToggled;
+            if (!flip.IsEnabled)
+                Console.WriteLine($"[input] disabled: {text}");
+            else
+                flip.IsToggled = !flip.IsToggled;
             return;
         }
         if (e.Parent is SelectableItemsView list)
@@ -120,8 +157,18 @@
     Button button => button.Text,
     CachedImage { Source: UriImageSource image } => $"[image {image.Uri.Segments.Last()}]",
     MTAdView => "[ad]",
+    Switch toggle => toggle.IsToggled ? "[on]" : "[off]",
+    CheckBox check => check.IsChecked ? "[on]" : "[off]",
+    Entry entry => Input(entry.Text, entry.Placeholder),
+    Editor editor => Input(editor.Text, editor.Placeholder),
+    SfAutoComplete box => Input(box.Text, box.Watermark),
+    Picker picker => picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : Input(null, picker.Title),
+    ActivityIndicator { IsRunning: true } => "[busy]",
     _ => null
 };
+
+static string Input(string text, string placeholder) =>
+    string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder) ? $"<{placeholder}>" : $"\"{text}\"";
 
 static IEnumerable<Element> Descendants(Element e)
 {
